EPSG names such as EPSG:32632 work when a projection is created from a string, but not for a map calibration. There the name is treated as a list of parameters: it gets a leading plus sign and a default datum, and is then parsed as a parameter string. A calibration should accept an EPSG name, resolve it by name, give the same coordinates as the string route, and report the name as its Id. Normalising must not damage such names. Lower-case prefixes and surrounding blanks should be accepted everywhere. Ordinary parameter strings must behave exactly as today.

There are two ways into this class that matter here. The constructor taking a string checks for a leading "EPSG:" and hands such input to ProjectionFactoryFromName. The constructor taking a CalibrationInfo has no such check: whatever ProjParams holds goes to ProjectionFactory, which is the call for parameter strings. So the same name is understood in one place and misread in the other, although the class already knows how to resolve it.

The damage starts before the calibration constructor runs. I know that the calibration class passes its parameters through FixProjParams and later builds a Proj4 from itself to compute the corners of the map. FixProjParams calls ProjParamsFixPlus and then ProjParamsFixDatum, and neither knows about names. Teaching only the constructor about EPSG would therefore achieve nothing on that route, because the name would already be spoiled when it arrives.

Take "EPSG:32632" as the calibration's parameter. ProjParamsFixPlus finds no plus sign, treats the text as a single token and gives "+EPSG:32632". ProjParamsFixDatum finds none of its keys and gives "+EPSG:32632 +datum=WGS84". That text no longer begins with the prefix, so even the string constructor would not recognise it. With the change, both helpers let the name through, FixProjParams leaves "EPSG:32632", and the calibration constructor resolves it by name and sets Id to "EPSG:32632".

The second input I care about is " epsg:32632", with a blank in front and a lower-case prefix, since a calibration value may well be typed or pasted by hand. Today the string constructor's StartsWith("EPSG:") is false for it, so it falls into the branch for parameter strings and becomes "+epsg:32632". Afterwards it counts as a name and is turned into "EPSG:32632" before the library sees it. One predicate makes that decision for both constructors and both helpers, so they cannot drift apart again.

The datum step needs a deliberate decision. For parameter strings the calibration constructor asks IsWgs and, if the answer is no, builds _datumConvert from the datum tokens of the string. An EPSG name has no such tokens to extract, so the intermediate projection would carry no datum information from the calibration at all. I skip the step for names and go straight from WGS84 to the target. That is what the string constructor does for every input, so a calibration and a plain Proj4 built from the same name should agree.

I considered expanding the name into its full parameter string and sending that down the existing path, which would keep a single route through the calibration constructor. That needs a way to get the definition back out of a created projection, and I don't want to rely on a library member whose content I would first have to check. It could also make the two constructors treat the same code differently, which is the very inconsistency I want to remove. Resolving by name uses a call the class already makes.

Another option is to have the calibration constructor delegate to the string constructor for everything. That would be shorter, but calibrations with a Bessel ellipsoid and towgs84 values would then lose their intermediate datum projection, and existing maps might shift. The branch for parameter strings therefore keeps its present statements and their order: IsWgs, the optional datum projection, ProjectionFactory, then Id from InitParameter.

For the Id of a named projection I use the normalised name instead of InitParameter. The name is what the user wrote and it identifies the projection without depending on what the library stores after a lookup by name. The string constructor still leaves Id unset, as its comment says, because setting it there would be a separate change in behaviour that nobody needs for this.

The predicate looks only at the prefix. Whether a code exists is the library's business, and an exception it throws still leaves the constructor through the existing catch that rethrows. Checking for digits as well would reject input that the string constructor passes on to the library today. A string like "+init=epsg:32632" starts with a plus sign, so it is not a name and keeps its present treatment, including the appended datum in ProjParamsFixDatum. I state that in the comment because the two spellings are easy to confuse.

Normalising trims the text and writes the prefix in upper case, leaving the rest after the prefix alone. For a clean "EPSG:32632" the result equals the input, so the string constructor passes the library exactly what it passes now. ProjParamsFixPlus returns the normalised name, which means a calibration also holds the tidy form after FixProjParams. ProjParamsFixDatum merely returns its argument for a name, because its only job is the datum. Null input still ends in a null reference exception in the helpers, as it does at present, and the calibration constructor still rejects empty parameters first.

Some comments would become wrong and have to follow: the description at the top of the source, which says the helpers add plus signs and a datum, the summary of the calibration constructor on the datum step and Id, and the summaries of the two helpers. The predicate is public, since code that handles calibrations may want to ask the same question, while the normalising helper and the prefix constant stay private.

Tests should pin FixProjParams first: "EPSG:32632" stays as it is, " epsg:32632" becomes "EPSG:32632", and "proj=merc" still becomes "+proj=merc +datum=WGS84". Then a calibration with an EPSG name should give the same x and y as a Proj4 built from that string for a point inside the zone, and its Id should be the name. One code on a datum other than WGS84 belongs in that comparison, because that is where an unwanted intermediate step would show. Finally, a Bessel calibration with towgs84 values should give the same coordinates as before.

@@ -3,9 +3,10 @@
  * projected x/y and back. Every transform runs through a shared WGS84 geographic projection. When
  * a Proj4 is built from calibration parameters not recognised as WGS84, a second geographic
  * projection holding only the datum and ellipsoid settings sits in between, so points go from
- * WGS84 to that datum and then to the target. Static helpers normalise parameter strings by giving
- * tokens a leading '+' and adding a default WGS84 datum, and CreateProj4 caches instances per
- * exact parameter string.
+ * WGS84 to that datum and then to the target. EPSG names such as EPSG:32632 stand for projection
+ * and datum together; they are resolved by name and never get that step. Static helpers normalise
+ * parameter strings by giving tokens a leading '+' and adding a default WGS84 datum, while EPSG
+ * names only have their spelling tidied. CreateProj4 caches instances per exact parameter string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 
 
         /// <summary>
-        /// Throws when ProjParams is empty; IsWgs decides whether the extra datum step is built,
-        /// and Id is taken from the created projection's InitParameter.
+        /// Throws when ProjParams is empty. An EPSG name is resolved by name without a datum step
+        /// and becomes the Id. For parameter strings IsWgs decides whether the extra datum step is
+        /// built, and Id is taken from the created projection's InitParameter.
         /// </summary>
         public Proj4(CalibrationInfo calibrationinfo)
         {
@@ -38,14 +40,25 @@
 
                 string projparams = calibrationinfo.ProjParams;
 
-                if (!IsWgs(projparams))
-                {
-                    var datumparams = ExtractDatumParams(projparams);
-                    _datumConvert = Proj4CSharp.Proj4CSharp.ProjectionFactory(datumparams);
-                }
-
-                _proj = Proj4CSharp.Proj4CSharp.ProjectionFactory(projparams);
-                this.Id = _proj.InitParameter;
+                if (IsEpsgName(projparams))
+                {
+                    // A name has no datum tokens to extract, so the transform goes straight
+                    // between WGS84 and the target, as with the string constructor.
+                    string epsgname = NormalizeEpsgName(projparams);
+                    _proj = Proj4CSharp.Proj4CSharp.ProjectionFactoryFromName(epsgname);
+                    this.Id = epsgname;
+                }
+                else
+                {
+                    if (!IsWgs(projparams))
+                    {
+                        var datumparams = ExtractDatumParams(projparams);
+                        _datumConvert = Proj4CSharp.Proj4CSharp.ProjectionFactory(datumparams);
+                    }
+
+                    _proj = Proj4CSharp.Proj4CSharp.ProjectionFactory(projparams);
+                    this.Id = _proj.InitParameter;
+                }
             }
             catch (Exception) { throw; }
         }
@@ -62,13 +75,14 @@
         /// <param name="projparams">example: +datum=WGS84 or EPSG:32632</param>
         public Proj4(string projparams)
         {
-            // Strings starting with EPSG: are resolved by name; others get a '+' added to each
-            // token first. No datum step is built here and Id stays unset.
+            // EPSG names are resolved by name, in any case and with surrounding blanks ignored;
+            // others get a '+' added to each token first. No datum step is built here and Id
+            // stays unset.
             try
             {
-                if (projparams.StartsWith("EPSG:"))
-                {
-                    _proj = Proj4CSharp.Proj4CSharp.ProjectionFactoryFromName(projparams);
+                if (IsEpsgName(projparams))
+                {
+                    _proj = Proj4CSharp.Proj4CSharp.ProjectionFactoryFromName(NormalizeEpsgName(projparams));
                 }
                 else
                 {
@@ -146,9 +160,11 @@
         /// <summary>
         /// Leaves the string alone if it contains any '+'; otherwise every space-separated token
         /// gets a prefix, so "proj=merc ellps=WGS84" becomes "+proj=merc +ellps=WGS84".
+        /// EPSG names get no '+', only their spelling is tidied.
         /// </summary>
         public static string ProjParamsFixPlus(string projparams)
         {
+            if (IsEpsgName(projparams)) return NormalizeEpsgName(projparams);
             if (projparams.Contains("+")) return projparams;
 
             bool changed = false;
@@ -184,17 +200,41 @@
         /// <summary>
         /// Appends +datum=WGS84 only when no datum, ellipsoid, towgs84 or axis key is present; it
         /// looks for keys written with '+', which is why FixProjParams adds the plus signs first.
+        /// EPSG names already imply a datum and are returned as they are.
         /// </summary>
         public static string ProjParamsFixDatum(string projparams)
         {
+            if (IsEpsgName(projparams)) return projparams;
             if (projparams.Contains("+datum=") || projparams.Contains("+ellps=") || projparams.Contains("+towgs84=") || projparams.Contains("+a=") || projparams.Contains("+b=") || projparams.Contains("+rf=")) return projparams;
             return projparams + " +datum=WGS84";
         }
 
+        /// <summary>
+        /// Applies both fixes in place: "proj=merc" becomes "+proj=merc +datum=WGS84", while
+        /// " epsg:32632" becomes just "EPSG:32632".
+        /// </summary>
         public static void FixProjParams(ref string projparams)
         {
             projparams = ProjParamsFixPlus(projparams);
             projparams = ProjParamsFixDatum(projparams);
+        }
+
+        /// <summary>
+        /// True for names such as "EPSG:32632", in any case and with or without surrounding blanks.
+        /// Only the prefix is checked, the code itself is left to the library. "+init=epsg:32632"
+        /// is a parameter string and not a name.
+        /// </summary>
+        public static bool IsEpsgName(string projparams)
+        {
+            return projparams.Trim().StartsWithCaseInvariant(EPSG_PREFIX);
+        }
+
+        /// <summary>
+        /// Trims the name and writes its prefix in upper case; only valid when IsEpsgName is true.
+        /// </summary>
+        private static string NormalizeEpsgName(string projparams)
+        {
+            return EPSG_PREFIX + projparams.Trim().Substring(EPSG_PREFIX.Length);
         }
 
 
@@ -242,6 +282,11 @@
         public const string WEBMERCATOR = "+proj=merc +a=6378137 +b=6378137";
 
         /// <summary>
+        /// Marks a projection given by name instead of by parameters.
+        /// </summary>
+        private const string EPSG_PREFIX = "EPSG:";
+
+        /// <summary>
         /// _proj is the target projection; _datumConvert stays null unless the calibration
         /// constructor built a datum step, and that null selects the direct transform path.
         /// </summary>
